Messages from the service process are handled in whatever order their threads happen to run. When two connection states arrive close together, the older one can win, and the application then reports and acts on a state the device has already left. Messages should take effect in the order they arrive, without blocking the SDK callback, and a slow custom data request should not hold up status or control messages. Messages still waiting when the running service is stopped should be dropped. A message whose handling fails should be logged, and the ones after it should still be handled.

OnMessageReceived logs the text and then starts a new thread on HandleReceivedDataThread for each message. That keeps the SDK callback short, which is worth keeping, but it gives up all ordering: once two threads are started, the scheduler decides which one gets to its effect first. The comment on the method already admits that messages arriving close together may be handled in any order.

This matters because the messages are not independent. currentConnectStatus is a single field that takes the parsed device state through HandGetConnectStatusData, so whichever message writes last decides what the application believes. Control messages have the same shape: two opposite commands only make sense if the later one is applied later.

Take a service that reports state connected and, a moment later, state disconnected. Under the present lines each report has its own thread. If the second thread runs first, the field becomes disconnected and then connected, and it stays there. The numbering beside the field makes connected 3 and disconnected 1, so window command 3 returns 3 for a device that is gone. With arrival order kept, the field goes to connected and then to disconnected, and command 3 returns 1.

The custom data path has a related problem. HandCustomEvent is meant to send its popup payload once and then stay silent until Start clears the flag, but the flag is set only after a failure. Two failing requests on two threads can both find it unset, so the popup goes out twice. If custom requests run one after another, the first failure sets the flag before the second one looks at it, and the popup goes out once.

The simplest idea is a lock around the body of HandleReceivedDataThread. That stops overlap but does not restore order, because threads waiting for a lock have no promise of getting it in the order they were started. Handling the message directly inside OnMessageReceived would keep the order, but then the callback waits for parsing and plugin work, and that is exactly what the threads are there to avoid. A queue filled inside the callback and emptied by one thread gives both properties.

I prefer a thread that exists only while there is work over one that waits forever. Today's threads are ordinary foreground threads that end when their message is done. A permanent foreground worker would keep the process alive at exit, and a background one could be cut off in the middle of a message. So OrderedWorkQueue starts a thread when something is added and none is running, and that thread ends once it finds the queue empty. The lifetime stays close to the present one.

The delicate point is the moment the thread decides to end. If it saw an empty queue, released the lock and only then cleared its running mark, a message added in between would sit there with nobody to handle it. Drain therefore checks the count and clears isDraining under the same lock that Add holds while it enqueues and decides whether to start a thread. Either Add comes first and Drain sees the new item, or Drain comes first and Add starts a fresh thread. Add sets the mark only after the thread start succeeds, so a failed start does not leave the queue marked as busy for good.

One queue for everything would be enough for ordering, but it would create a dependency that does not exist today. Custom requests go to HandCustomEvent and on into plugin code, which probably can take a while. A disconnect report should not wait behind that. I give custom data its own queue and keep status and control messages together in the other, since those are the ones whose relative order has a meaning. Order between the two queues is not promised, but it is not promised now either.

Choosing the queue in the callback needs the same test HandleReceivedDataThread uses to recognise a custom request: the text contains custom_data and does not contain msg_response. Two copies of that condition could drift apart, and then a request would wait in one queue while being treated as something else. I move it into IsCustomDataRequest and use it in both places. It also has to accept null or empty text, because the callback now asks before anything has checked the string. Such text goes to the status queue and on to HandleReceivedDataThread, the same method that receives it now.

Running several messages on one thread changes what an exception means. Today an unhandled exception on one of these threads normally ends the whole process on this platform. In a shared loop it would also leave the messages behind it unhandled, so Drain catches it, logs the message text in the same style as the other catch blocks, and goes on to the next item. That is a deliberate change in behaviour: a bad message costs itself and nothing else.

Stop needs attention because a queue can still hold messages when the engine goes down. Without a change there, a connected report that was waiting could be applied after the service has been stopped. Once the engine is stopped and the handler detached, both queues are cleared, and the number dropped is logged when it is not zero. Clearing after the detach matters, since clearing first would let a late callback put something back.

I do not make Stop wait for a message that is already being handled. If Stop runs on a thread that the handler itself needs, for instance for a window call, waiting could lock both up. So one message in progress may still finish around the time of a stop, as can happen today; what goes away is the backlog behind it. A callback that has already begun when the handler is detached could also still add its message, which is a far smaller window than an uncleared queue.

There are two limits to accept. A handler that never returns now stalls the rest of its own queue, where before it only lost its own thread. That would be a problem if plugin code called from a handler waited for a later message from the service, which is unlikely but should be checked on the plugin side. Also, arrival order here means the order in which callbacks reach the queue; if the SDK raises them from several threads at once, nothing here can recover an order the SDK did not keep.

A test should pin down the sequence rather than the threads. Adding a slow item and then a quick one to one queue must finish them in that order and never overlap them. An item that throws must not keep the next one from running, and an item added just after the queue has run empty must still be handled. Clear must return the number of waiting items and keep them from running. At the message level, a connected report followed by a disconnected one must always leave the status at disconnected, and a blocked custom request must not delay either of them.

@@ -3,8 +3,9 @@
  * LOEngine SDK and talks to with JSON messages carrying type, action and extra fields. Init
  * subscribes to window messages from EvritraOneMessage and to changes of the IsLOEnable registry
  * switch, and when the switch is on it calls Start (which launches the engine and attaches
- * OnMessageReceived) and then asks for the connection state. Each incoming JSON string is handled
- * on a new thread, parsed, and routed to control or response handlers that drive PluginDll or
+ * OnMessageReceived) and then asks for the connection state. Incoming JSON strings are queued and
+ * handled outside the SDK callback in arrival order; custom data requests have a queue of their
+ * own, all others are parsed and routed to control or response handlers that drive PluginDll or
  * update currentConnectStatus. Outgoing methods re-check the support flag and the registry switch
  * before sending, and most also require the process to be running. currentConnectStatus is shared
  * by these threads; it gates hardware and mode forwarding and is the value returned for window
@@ -17,6 +18,7 @@
 using GarriTra.Util;
 using Microsoft.Win32;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Management;
@@ -54,9 +56,92 @@
         /// <summary>
         /// Set to connecting by ShowDeviceList, to disconnected by Init, Stop, HideDeviceList and
         /// Disconnect, and to the parsed device state by HandGetConnectStatusData, which is the
-        /// only place it can become connected.
+        /// only place it can become connected. Device states are applied in the order they arrive,
+        /// so the latest one stands.
         /// </summary>
         private ConnectStatus currentConnectStatus = ConnectStatus.disconnected;
+
+        /// <summary>
+        /// Status and control messages from the service, whose relative order has a meaning.
+        /// </summary>
+        private readonly OrderedWorkQueue deviceMessageQueue = new OrderedWorkQueue();
+        /// <summary>
+        /// Custom data requests; kept apart so that a slow one does not delay status and control
+        /// messages.
+        /// </summary>
+        private readonly OrderedWorkQueue customDataQueue = new OrderedWorkQueue();
+
+        /// <summary>
+        /// Runs work items one at a time in the order they were added. A thread exists only while
+        /// there is something to do and ends when the queue is empty.
+        /// </summary>
+        private sealed class OrderedWorkQueue
+        {
+            /// <summary>
+            /// Items not yet started, oldest first; also the lock object for both fields.
+            /// </summary>
+            private readonly Queue<Action> waiting = new Queue<Action>();
+            private bool isDraining = false;
+
+            public void Add(Action work)
+            {
+                lock (waiting)
+                {
+                    waiting.Enqueue(work);
+                    if (!isDraining)
+                    {
+                        // Marked only after the start succeeded, so a failed start can be retried
+                        // by the next Add.
+                        new Thread(Drain).Start();
+                        isDraining = true;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Drops the items not yet started and returns their number; an item already running
+            /// is left to finish.
+            /// </summary>
+            public int Clear()
+            {
+                lock (waiting)
+                {
+                    int count = waiting.Count;
+                    waiting.Clear();
+                    return count;
+                }
+            }
+
+            private void Drain()
+            {
+                while (true)
+                {
+                    Action work;
+                    lock (waiting)
+                    {
+                        // The empty check and the reset share one lock with Add, so no item can be
+                        // added without a thread to run it.
+                        if (waiting.Count == 0)
+                        {
+                            isDraining = false;
+                            return;
+                        }
+                        work = waiting.Dequeue();
+                    }
+
+                    try
+                    {
+                        work();
+                    }
+                    catch (Exception e)
+                    {
+                        // 单条数据处理失败，不影响后续数据
+                        LogHelper.Log("[EvritraOne] [Drain] 处理 EvritraOne 服务发来的数据异常，继续处理下一条：ex = " + e.Message);
+                    }
+                }
+            }
+        }
+
         /// <summary>
         /// Numbering starts at 1, so disconnected = 1, connecting = 2, connected = 3; these
         /// integers are what window command 3 returns, and Enum.TryParse of a status string accepts
@@ -359,6 +444,13 @@
                     LOEngine.Instance.Stop();
                     // The handler is removed only on the path where the process was found running.
                     LOEngine.Instance.OnMessageReceived -= OnMessageReceived;
+                    // Cleared after the handler is detached; what still waits came from the stopped
+                    // service and must not take effect any more.
+                    int droppedCount = deviceMessageQueue.Clear() + customDataQueue.Clear();
+                    if (droppedCount > 0)
+                    {
+                        LogHelper.Log(string.Format("[EvritraOne] [Stop] 丢弃尚未处理的数据：count = {0}", droppedCount));
+                    }
                     LogHelper.Log("[EvritraOne] [Start] 停止 EvritraOne 服务完成。");
                 }
                 catch (Exception e)
@@ -505,13 +597,23 @@
         }
 
         /// <summary>
-        /// Each message gets its own thread so the SDK callback returns quickly; messages arriving
-        /// close together may therefore be handled in any order.
+        /// Only queues the message so the SDK callback returns quickly; messages of one queue are
+        /// handled in arrival order, while the two queues run independently of each other.
         /// </summary>
         private void OnMessageReceived(string msg)
         {
             LogHelper.Log("[EvritraOne] [OnMessageReceived] 接收到 EvritraOne 服务发来的数据：msg = " + msg);
-            new Thread(HandleReceivedDataThread).Start(msg);
+            OrderedWorkQueue queue = IsCustomDataRequest(msg) ? customDataQueue : deviceMessageQueue;
+            queue.Add(() => HandleReceivedDataThread(msg));
+        }
+
+        /// <summary>
+        /// Decides both the queue a message waits in and whether it goes to HandCustomEvent; null
+        /// or empty text is not a custom data request.
+        /// </summary>
+        private static bool IsCustomDataRequest(string msg)
+        {
+            return !string.IsNullOrEmpty(msg) && msg.Contains("custom_data") && !msg.Contains("msg_response");
         }
 
         /// <summary>
@@ -537,7 +639,7 @@
             }
             
             // 因为 extra 对象可能为空，且呼吸灯模式中并没有使用这个字段，所以需要特殊处理一下
-            if (jsonData.Contains("custom_data") && !jsonData.Contains("msg_response"))
+            if (IsCustomDataRequest(jsonData))
             {
                 LogHelper.Log("[EvritraOne] [HandleReceivedDataThread] start HandCustomEvent ...");
                 HandCustomEvent(jsonData);
@@ -636,7 +738,8 @@
         /// <summary>
         /// When the plugin reports it could not handle the custom data, a fixed popup payload is
         /// sent once; the flag is set after every failure, so later failures stay silent until
-        /// Start clears it.
+        /// Start clears it. Custom data requests are handled one at a time, so two failures close
+        /// together cannot both find the flag unset.
         /// </summary>
         private void HandCustomEvent(string info)
         {
